After a successful AddActivateRecordDB, the ActivateRecord the caller passed in still has its old ID, so the caller cannot tell which row was created. On success the record should carry the new row's ID, replacing any earlier value. Return values should stay as they are.

AddActivateRecordDB leaves ID out of its column list, and its summary says outright that the caller's ActivateRecord.ID is neither written nor updated. The insert runs through ExecuteNonQuery, which yields only a row count, so the key the database picks is lost. A caller that wants to act on the new row has to look it up again. SocketServer passes records to both AddActivateRecordDB and DeleteActivateRecordDB, and the delete probably goes by ID, so a freshly added record is not usable there as it stands.

I want the same batch to report the key. SCOPE_IDENTITY() fits because it is limited to this scope, so neither another connection nor an insert made by a trigger can supply a wrong value. I considered ExecuteScalar with a trailing SELECT, but that gives up the affected-row count, and the existing comparison with 0 is what turns an insert of no rows into false. An output parameter filled by a SET statement keeps ExecuteNonQuery and that comparison, since SET contributes no row count. An OUTPUT clause without INTO would be rejected on a table with enabled triggers, so I avoid it.

Take a record whose ID is 0 and whose row gets the key 57: today the method returns true and ID is still 0; afterwards it returns true and ID is 57. If the record came in with ID 12, it also ends at 57, because a new row was made. When no row is inserted, the early return comes before the assignment, so ID keeps its value, and an exception from the insert skips the assignment as well.

I assume ID is an identity column, which still has to be checked against the table. If it is not, SCOPE_IDENTITY() is NULL, and the DBNull test leaves ID alone rather than turning a stored row into a false result. The logged query on failure gains the extra statement, which is accurate. It also has to be checked that SocketServer does not rely on the old ID after adding. A test should pin the ID against the inserted row, and an unchanged ID on failure.

@@ -7,6 +7,7 @@
  * while the lookup logs and rethrows, so callers of the lookup need their own handling.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace ActivationDB
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Returns false when no row is inserted or when any exception occurs, and true otherwise.
-        /// ID is not in the column list, so the caller's ActivateRecord.ID is neither written nor
-        /// updated.
+        /// ID is not in the column list, so the caller's ActivateRecord.ID is not written. After a
+        /// successful insert it is set to the identity value of the new row, and on failure it
+        /// keeps its value.
         /// </summary>
         public bool AddActivateRecordDB(ActivateRecord activateRecord)
         {
@@ -83,6 +85,9 @@
             query += ", @Country ";
             query += ", @Zip ";
             query += ") ";
+            // SCOPE_IDENTITY ignores rows inserted by triggers or by other connections. SET adds
+            // nothing to the affected row count that ExecuteNonQuery returns.
+            query += "; SET @NewID = SCOPE_IDENTITY() ";
 
             try
             {
@@ -118,9 +123,15 @@
                     cmd.Parameters.AddWithValue("@Country", (object)activateRecord.Country ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@Zip", (object)activateRecord.Zip ?? DBNull.Value);
 
+                    SqlParameter newID = cmd.Parameters.Add("@NewID", SqlDbType.BigInt);
+                    newID.Direction = ParameterDirection.Output;
+
                     // The early return still runs the finally block, so the connection is closed
                     // on this path too.
                     if (cmd.ExecuteNonQuery() == 0) return false;
+
+                    // NULL means that the insert produced no identity value, so ID is left alone.
+                    if (newID.Value != DBNull.Value) activateRecord.ID = Convert.ToInt64(newID.Value);
                 }
             }
             catch (Exception ex)
